`OraHierLeadLagClause` has three required children, but the `Offset` keyword is the only one that cannot be changed on its own. `Copy` always carries over the current keyword, and `Builder` neither exposes it nor accepts one. A caller who wants a clause with a different keyword node therefore has to rebuild the whole clause another way. Let callers read and supply the keyword through `Builder`, as they do the other children, and replace it through `Copy`. Existing `Copy` calls must keep compiling, and callers who never supply a keyword must get the result they get today.

`OraHierLeadLagClause` holds four children: `MemberExpression`, `Offset`, `OffSetExpr` and `With`. The class summary says outright that `Offset` is the one required child that neither `Copy` nor the `Builder` lets a caller replace. The code agrees with that summary: `Copy` has parameters for the other three children and passes the field `Offset` straight to `OraEmit.Instance.CreateHierLeadLagClause`. The `Builder` has members for the same three children and none for the keyword.

I see no technical reason for the gap. `CreateHierLeadLagClause` already takes the keyword as its second argument, and `Replace` already sends `Offset` through the replacer context like every other child. In the emitter, the clause constructor is also called with an explicit offset. The only missing piece is a way for an ordinary caller to hand over a keyword. The keyword is a node in its own right, so a rewriting tool may well want to substitute it, for example to carry a keyword node taken from another clause.

Take a clause whose children are a member expression M, keyword K1, offset expression E1 and an absent `With`. Today `Copy(offSetExpr: E2)` yields M, K1, E2 and an absent `With`, which is right. A caller who also wants keyword K2 has no argument to pass it in. Building from the same clause ends the same way: whatever the caller sets on the builder, `BuildImpl` calls `Origin.Copy`, and K1 comes back.

With the new parameter, `Copy(offset: K2)` yields M, K2, E1 and an absent `With`. A builder created from that clause, with `Offset` set to K2 and `OffSetExpr` set to E2, yields M, K2, E2 and an absent `With`. `Copy(offSetExpr: E2)` still yields K1, because a null `offset` falls back to the current field through `offset ?? Offset`.

The position of the parameter in `Copy` matters. The natural slot by field order is second, but every existing positional call that passes an offset expression second would then bind it to the keyword parameter and stop compiling. I put `offset` last, after `trackerTokenSource`, so that positional and named calls both bind as they do now. The order looks slightly odd, so the parameter documentation gives the reason.

A separate method that only swaps the keyword would avoid the ordering question. However, it would force a caller who changes two children to make two copies, and each copy would go through `TrackCopy`. One optional parameter fits the existing contract, in which null means that the current child is kept. It also gives the builder a single call that covers every child.

In the builder I add a `BaseBuilder.Member<SqlKeyword>` and the same set of accessors that the required children have: a property, a getter and a setter for a child builder, and a slot. The property setter rejects null, because the clause may not contain a null keyword. An unset keyword is still a normal state, and it is expressed by never assigning the property. I rely on `Member`, `GetBuilder` and `CreateMemberProxy` accepting `SqlKeyword` as a type argument. That is probably so, since they are generic and already serve several node types, but the compiler has to confirm it.

When the builder has an origin, its constructor now seeds the keyword from `origin.Offset` next to the member expression. Reading `Offset` on such a builder therefore gives the keyword the clause really has. An untouched builder passes that same keyword back to `Copy`, so the outcome matches today's, where `Copy` supplies the field itself.

Reading the keyword at build time needs some care. For the required children `BuildImpl` uses `GetValue()`, while for `With` it uses `with.Builder?.Build() ?? with.Value`. The second form suggests that `GetValue()` probably complains about an empty member. The keyword may legitimately be empty on a builder without an origin, so I use the `With` form for it. Both build paths need this expression, so it goes into a small private method, `ResolveOffset`.

The path without an origin is the harder one. It calls `OraEmit.Instance.HierLeadLagClause`, which takes no keyword but does take the builder's `Comments`, and the existing comment on the builder's members says that the keyword then comes from that emit call. If the caller never supplies one, I return that node exactly as before. If the caller does, I call `Copy(offset: keyword)` on the emitted node, which leaves its other children alone.

The alternative for that path is to call `CreateHierLeadLagClause` directly with the keyword. In the four-argument form used by `Copy` and `Replace` it has no place for `Comments`, so the builder would drop them for certain. Going through the emit call first at least attaches them to a node, and `Copy` then runs `TrackCopy`. Whether `TrackCopy` carries comments over to the copy still has to be checked, and that is the one point I would verify before relying on comments together with a custom keyword.

Error handling stays where it is. The emit call and the follow-up `Copy` both sit inside the existing `try`, so a missing member expression or offset expression is still turned into the builder's missing-member exception. `ResolveOffset` runs after the emit call succeeds, so a missing required child is reported before any pending keyword builder is built. A missing keyword is never an error on this path.

Several comments become false once the keyword can be replaced: the class summary, the remark on the `Offset` field, the remark in `Replace` that `Copy` always keeps `Offset`, the summary above the builder's members, and the two remarks in `BuildImpl`. All of them have to describe the new behaviour, otherwise the next reader will conclude that the keyword is still fixed.

Tests should pin down that `Copy` without `offset` returns the same keyword instance, and that `Copy(offset: K2)` changes only the keyword. For a builder with an origin, they should cover an untouched keyword, an assigned one and one supplied through a child builder. For a builder without an origin, they should compare the result with no keyword against the plain emit call, then check that an assigned keyword appears in the built node. One more case should assert that setting `Offset` to null throws `ArgumentNullException`, and another that `Comments` survive alongside a custom keyword.

@@ -19,15 +19,16 @@
 namespace Miberia.Ora.Sql.Ast
 {
     /// <summary>
-    /// Children are readonly fields set once by a constructor; Offset is the one required child
-    /// that neither Copy nor the Builder lets a caller replace.
+    /// Children are readonly fields set once by a constructor; Copy and the Builder can replace any
+    /// of them. Offset is the one required child that a Builder without an origin may leave unset,
+    /// in which case OraEmit supplies the keyword.
     /// </summary>
     public class OraHierLeadLagClause : OraCompound
     {
         public readonly OraMemberExpression MemberExpression;
         /// <summary>
-        /// Carried over unchanged by Copy and by builder-based edits; only Replace or a constructor
-        /// can supply a different keyword.
+        /// Carried over unchanged by Copy and by builder-based edits unless the caller supplies a
+        /// different keyword.
         /// </summary>
         public readonly SqlKeyword Offset;
         public readonly SqlExpr OffSetExpr;
@@ -195,14 +196,22 @@
         }
 
         /// <summary> Creates a copy of the current OraHierLeadLagClause instance. </summary>
-        [ExcludeFromCodeCoverage]
-        public OraHierLeadLagClause Copy(OraMemberExpression memberExpression = null, SqlExpr offSetExpr = null, Option<OraWithInLevelParentAcross>? with = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null argument means keep the current child, so Copy cannot clear one:
+        /// <param name="memberExpression">New member expression, or null to keep the current one.</param>
+        /// <param name="offSetExpr">New offset expression, or null to keep the current one.</param>
+        /// <param name="with">New With part, or null to keep the current one; an empty Option removes it.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy together with the new node.</param>
+        /// <param name="offset">
+        /// New offset keyword, or null to keep the current one. It comes last, out of field order,
+        /// so that positional calls written for the other parameters keep their meaning.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraHierLeadLagClause Copy(OraMemberExpression memberExpression = null, SqlExpr offSetExpr = null, Option<OraWithInLevelParentAcross>? with = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword offset = null)
+        {
+            // A null argument means keep the current child, so Copy cannot clear a required one:
             // Copy(offSetExpr: e) keeps MemberExpression, Offset and With and swaps only the
             // offset expression. With is a nullable Option so that null, rather than an empty
             // Option, is what signals keep.
-            var obj = OraEmit.Instance.CreateHierLeadLagClause(memberExpression ?? MemberExpression, Offset, offSetExpr ?? OffSetExpr, with ?? With);
+            var obj = OraEmit.Instance.CreateHierLeadLagClause(memberExpression ?? MemberExpression, offset ?? Offset, offSetExpr ?? OffSetExpr, with ?? With);
             TrackCopy(obj, trackerTokenSource);
             return obj;
         }
@@ -211,7 +220,7 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Every child, Offset and With included, goes through the replacer context, unlike
-            // Copy, which always keeps Offset.
+            // Copy, which keeps each child that the caller does not pass.
             return OraEmit.Instance.CreateHierLeadLagClause(ctx.Apply(MemberExpression), ctx.Apply(Offset), ctx.Apply(OffSetExpr), ctx.Apply(With));
         }
 
@@ -270,11 +279,12 @@
         public class Builder : CompoundBuilder<OraHierLeadLagClause>
         {
             /// <summary>
-            /// Each member holds either a finished value or a child builder; there is no Offset
-            /// member, so a built node gets its offset keyword from the origin via Copy or from the
-            /// OraEmit call.
+            /// Each member holds either a finished value or a child builder. The offset member may
+            /// stay empty; a built node then gets its offset keyword from the origin via Copy or
+            /// from the OraEmit call.
             /// </summary>
             private BaseBuilder.Member<OraMemberExpression> memberExpression;
+            private BaseBuilder.Member<SqlKeyword> offset;
             private BaseBuilder.Member<SqlExpr> offSetExpr;
             private BaseBuilder.Member<OraWithInLevelParentAcross> with;
 
@@ -286,6 +296,7 @@
                 if (origin != null)
                 {
                     memberExpression.Value = origin.MemberExpression;
+                    offset.Value = origin.Offset;
                     offSetExpr.Value = origin.OffSetExpr;
                     // An absent With leaves the member empty instead of storing a missing value.
                     if (origin.With.HasValue)
@@ -326,6 +337,38 @@
                 return CreateMemberProxy(this, a => ref a.memberExpression);
             }
 
+            /* Offset */
+
+            /// <summary>
+            /// The offset keyword. Setting it is optional: a builder with an origin starts with the
+            /// origin's keyword, and a builder without one leaves the choice to OraEmit.
+            /// </summary>
+            public SqlKeyword Offset
+            {
+                get { return this.offset.Value; }
+                // A clause must not contain a null keyword, so the default is requested by never
+                // assigning this property rather than by assigning null.
+                set { this.offset.SetValue(value ?? throw new ArgumentNullException("value", $"Offset value can't be null."), this); }
+            }
+
+            public TBuilder GetOffsetBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlKeyword
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return this.GetBuilder(factory, ref offset);
+            }
+
+            public void SetOffsetBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : SqlKeyword
+            {
+                this.offset.SetBuilder(builder, this);
+            }
+
+            public MemberProxy<SqlKeyword> GetOffsetSlot()
+            {
+                return CreateMemberProxy(this, a => ref a.offset);
+            }
+
             /* OffSetExpr */
 
             public SqlExpr OffSetExpr
@@ -385,21 +428,42 @@
                 return CreateMemberProxy(this, a => ref a.with);
             }
 
+            /// <summary>
+            /// Returns the keyword from a pending Offset builder, else the plain Offset value, or
+            /// null when neither was supplied.
+            /// </summary>
+            private SqlKeyword ResolveOffset()
+            {
+                return offset.Builder?.Build() ?? offset.Value;
+            }
+
             protected override OraHierLeadLagClause BuildImpl()
             {
                 if (Origin != null)
                 {
                     // Origin path: a pending With builder takes precedence over a plain With
-                    // value, and the result is wrapped by Option.New before Copy, which reuses the
-                    // origin's Offset.
-                    return Origin.Copy(memberExpression.GetValue(), offSetExpr.GetValue(), Option.New(with.Builder?.Build() ?? with.Value), CopyTrackerToken);
+                    // value, and the result is wrapped by Option.New before Copy. A null keyword
+                    // makes Copy reuse the origin's Offset.
+                    return Origin.Copy(
+                        memberExpression.GetValue(),
+                        offSetExpr.GetValue(),
+                        Option.New(with.Builder?.Build() ?? with.Value),
+                        CopyTrackerToken,
+                        ResolveOffset());
                 }
 
                 try
                 {
-                    // New-node path passes no Offset and no Option wrapper; the builder's
-                    // collected Comments go along.
-                    return OraEmit.Instance.HierLeadLagClause(memberExpression.GetValue(), offSetExpr.GetValue(), with.Builder?.Build() ?? with.Value, Comments);
+                    // New-node path passes no Option wrapper; the builder's collected Comments go
+                    // along. This emit call takes no Offset and chooses the keyword itself.
+                    var node = OraEmit.Instance.HierLeadLagClause(memberExpression.GetValue(), offSetExpr.GetValue(), with.Builder?.Build() ?? with.Value, Comments);
+
+                    // Only a keyword supplied by the caller needs the extra copy; otherwise the
+                    // emitted node is returned as it is.
+                    var keyword = ResolveOffset();
+                    return keyword == null
+                        ? node
+                        : node.Copy(offset: keyword);
                 }
                 catch (ArgumentNullException ex)
                 {
